Upgrading a pet by one level has no ceiling. A pet already at the highest level in the pet configuration still gains a level, and that level is saved, although no configuration is meant to exist for it. Upgrade screens also have to add one to the level and look up the cost themselves, with no way to tell that the pet is finished.

Single upgrades should leave a fully upgraded pet and its saved record alone. Screens should be able to ask how many upgrades an owned pet has left and what its next level looks like, with a clear answer when there is none.

The single-level upgrade finds the owned pet, does pet.level += 1 and hands the new value to XmlUtility.UpdateAttrToItem under the pet's uid. The comment above the increment says outright that there is no upper bound. Nothing on that path compares the level with what petConfig offers, so the pet in memory and the saved Level attribute can both move past the last configured level. Any later lookup by that level then asks for data that probably does not exist.

The same gap shows on the reading side. GetPetData takes an id and a level and passes both straight to petConfig.GetPetDataByLevel, so it says nothing about whether that level is one the pet can still reach. I know that IntensifyUIMgr fetches the pet, adds one to its level and reads upgradeCost from the result. For a finished pet that expression probably dereferences a missing row. The module owns both the pet list and the config, so the question of what comes next belongs here, and not in each screen.

I want one number to be the source of truth: how many upgrades an owned pet has left. GetPetUpgradesLeft finds the pet through GetPetById, returns 0 if it is not owned, and otherwise returns petConfig.FindPetMaxLevel(id) minus the current level, never below zero. A count serves a screen better than a yes or no, because it can drive a progress display as well as a disabled button, and comparing it with zero still gives the yes or no. GetNextPetData builds on it: null when nothing is left, otherwise the PetData for the current level plus one.

UpgradePetById then asks the same question before touching the level, and returns early when the answer is 0. Putting the limit only in the screens would leave every other caller free to overshoot. Clamping the level after the increment would also hold the cap, but it would still rewrite the record with the value it already has, and it would silently lower a pet whose saved level is already too high. Leaving such a pet untouched is the more careful choice for player data.

Take a pet whose highest level is 5. At level 3 the present lines make it 4 and save 4, and the new lines do the same, since two upgrades are left. GetNextPetData gives the level 4 row just before that call. At level 5 the present lines make it 6 and save 6. With the new lines the count is 0, the method returns before the increment, the level stays 5, nothing is written, and GetNextPetData returns null.

A few edges deserve attention. A pet already above the top, say level 7 with a maximum of 5, would give minus 2 without the Math.Max, and a plain comparison with zero would then let it keep climbing; with it the count is 0. An id the player does not own gives 0 and null, so a caller that must tell "not owned" from "finished" still has to check ownership itself. I also rely on FindPetMaxLevel returning the highest level configured for that id and on levels having no holes; both are probably so, but are worth checking in the config class.

UpgradePetById keeps its name, parameter and void return, so callers compile as before. The one difference they can notice is that a call for a finished pet now does nothing. A screen that takes payment should therefore ask for the remaining count before charging, and whoever calls the upgrade needs checking for that. GetPetById and GetPetData keep their bodies, and the comments about upgrades have to describe the new limit.

Tests should pin down the boundary. One level below the top, an upgrade raises the level by one, saves it, and leaves a count of 0. At the top, another upgrade changes neither the list nor the record, and the next-level lookup is null. An over-levelled pet reports 0 and does not move, an unowned id reports 0 and null, and a pet in mid-range gets a next row equal to what GetPetData returns for its level plus one.

@@ -3,8 +3,10 @@
  * then restores owned pets from the encrypted Pet.xml save. Each record's attributes are decrypted
  * and parsed into a reused PetXmlData, and AddToList turns that into a Pet through petConfig. New
  * pets go through AddItem, which updates both the in-memory list and the XML file, while upgrades
- * change the list and rewrite the Level attribute by uid. The equipped pet is stored in
- * PlayerModule, so current-pet queries combine its saved id with this list.
+ * change the list and rewrite the Level attribute by uid. A single upgrade stops at the highest
+ * level petConfig has for the pet, and GetPetUpgradesLeft and GetNextPetData tell callers what is
+ * still ahead. The equipped pet is stored in PlayerModule, so current-pet queries combine its saved
+ * id with this list.
  */
 using System;
 using System.Collections;
@@ -159,8 +161,14 @@
             Pet pet = petDataList.Find(o => ((o.id) == id));
             if (pet != null)
             {
-                // The level grows by one with no upper bound here. For example, level 3 becomes 4
-                // and is written to the record found by the pet's uid.
+                // A pet with no upgrades left stays as it is, both in the list and in the file.
+                if (GetPetUpgradesLeft(id) == 0)
+                {
+                    return;
+                }
+
+                // The level grows by one. For example, level 3 becomes 4 and is written to the
+                // record found by the pet's uid.
                 pet.level += 1;
                 Hashtable newAttr = new Hashtable();
                 newAttr.Add("Level",pet.level);
@@ -195,6 +203,23 @@
         return targetPet;
     }
 
+    /// <summary>
+    /// 得到宠物还能升级的次数，未拥有或已满级时返回0
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public int GetPetUpgradesLeft(int id)
+    {
+        Pet pet = GetPetById(id);
+        if (pet == null)
+        {
+            return 0;
+        }
+        // A saved level above the highest one also counts as finished, so the result is never
+        // negative.
+        return Math.Max(0, petConfig.FindPetMaxLevel(id) - pet.level);
+    }
+
     public Pet GetPetById(int id)
     {
         return petDataList.Find(o => ((o.id) == id));
@@ -209,6 +234,20 @@
             dt = petConfig.GetPetDataByLevel(p.id, p.level);
         }
         return dt;
+    }
+
+    /// <summary>
+    /// 得到宠物下一级的数据，未拥有或已满级时返回null
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public PetData GetNextPetData(int id)
+    {
+        if (GetPetUpgradesLeft(id) == 0)
+        {
+            return null;
+        }
+        return petConfig.GetPetDataByLevel(id, GetPetById(id).level + 1);
     }
 
     public PetData GetPetData(int id, int level)
